Rows under the same parent always appear in whatever order the source table holds them, so a ledger tree cannot be listed by name or code. Let callers choose how sibling rows are ordered, also after rows are shown, keeping today's order by default.

For each parent, the tree opens a fresh DataView on the owner's DataSource and sets only its RowFilter, such as "P = 5". With no Sort on that view, the foreach beneath it walks siblings in the table's own order. Because the view is created right there, a caller has no handle on it, and GroupField only decides which column holds the parent key. Sorting the table's default view would not help either, since a new DataView does not take over its settings.

I want a string property in DataView.Sort syntax, applied next to the filter. That orders rows within one parent and leaves the hierarchy alone. Sorting the finished flat list instead would tear children away from their parents, and a comparer would be heavier than the expression the view already understands. The default is an empty string, which means no sort, so the ledger screen and the grid tests, which construct the control without setting an order, keep the order they have now.

Take root rows with key 1 named Rent and key 2 named Bank, in that table order. Today the view yields 1, then 2. With the expression "Name" it yields 2, then 1; with "Name DESC" it yields 1, then 2. If 1 is expanded over a child 3, that child should still follow 1, giving 2, 1, 3.

Setting the order once rows exist has to take effect immediately, so the setter goes through DataSourceChanged. It first zeroes the remembered scroll start, because that pixel position was measured over rows that may now be different ones. With no rows built, it just stores the value. An expression naming an unknown column makes DataView throw, which I leave to reach the caller. A selected index probably stays a plain number and so may point at another row after reordering; the property's comment should warn of that. Tests should pin the default order, both directions, and a change made after the rows are built.

@@ -41,8 +41,29 @@
     /// </summary>
     private int i_rowValueColumnIndex = 0;
 
+    private string siblingSort = "";
+
     public RenlabexGridDataControlDataTree(RenlabexGrid owner) {
       this.Owner = owner;
+    }
+
+    /// <summary>
+    /// Order of rows sharing a parent, in DataView.Sort syntax such as "Name DESC". Empty keeps
+    /// the source table's order. Row indexes taken before a change may refer to other rows after it.
+    /// </summary>
+    public string SiblingSort {
+      get { return this.siblingSort; }
+      set {
+        this.siblingSort = value;
+        // Rows that are not built yet pick the order up when they are.
+        if (this.treeRows.Count > 0) {
+          // The cached start was measured over the old order, so the next scan begins at row 0.
+          this.i_lastVPosition = 0;
+          this.i_lastStartIdx = 0;
+          this.i_lastStartHeight = 0;
+          this.DataSourceChanged();
+        }
+      }
     }
 
     public string GroupField {
@@ -75,6 +96,7 @@
       // The parent key is appended without quotes, so with GroupField P and parent 5 the filter
       // reads "P = 5".
       dv.RowFilter = this.groupField + " = " + parent;
+      dv.Sort = this.siblingSort;
       RenlabexGridNode lastNode = null;
 
       foreach(DataRowView drv in dv) {
